On the Telnet path, the lsusb -v button waits a fixed two seconds and then downloads whatever is in the ramdisk file. The verbose listing is often long, so the editor can show a cut-off listing. The button should wait until the output has finished growing, with a bounded wait.

Today lsusbv2_Click sends "lsusb  -v  >> /mnt/ramdisk/lsusbv.txt" over the cached Telnet session. WriteLine returns at once, and a single Thread.Sleep(2000) is the only thing between the command and Ftp.download. Nothing checks that the command has finished. The handler's own summary already warns that a long listing makes this fixed wait more likely to cut the file short. The verbose listing is the output most exposed to that. The ifconfig, date and lsusb -t outputs are short.

I want the download repeated until two downloads in a row give the same non-zero length, with at most five pauses of 2000 ms. A longer fixed sleep would only move the problem and would slow every click. A completion marker written by the remote shell would need the FTP wrapper to test whether a file exists. The only MngFtp calls this file uses are delete and download, so I use those. Comparing local file sizes needs only File.Exists and FileInfo from System.IO, which is already imported. Before each attempt I delete the local copy, as the handler already does before the first attempt, so nothing depends on whether download overwrites. I keep the change to lsusbv2_Click and correct its summary comment, which would otherwise describe the old fixed wait.

Some edge cases. lastLength starts at -1, so the loop never stops after the first download, and a click now takes at least about four seconds instead of two. An empty or missing local file gives length 0 or -1 and never counts as settled. If the remote file never appears, the loop runs five times, about ten seconds, and then reaches LoadFile just as the single attempt does today. The SFTP branch is unchanged, because ExecuteSSH probably returns only after the command ends. A test should pin down that a file still growing between polls is not loaded early, and that the loop ends after the fifth pause.

Example: lsusb -v keeps writing for three seconds. Today the download at two seconds gets a partial file. With the change, the downloads at 2, 4 and 6 seconds might measure 8000, 15000 and 15000 bytes. The loop stops at six seconds and loads the full 15000-byte listing. If the command finishes within one second, the downloads at 2 and 4 seconds match and the listing appears after four seconds.

@@ -314,8 +314,8 @@
 
         /// <summary>
         /// Same as lsusbt_Click but with lsusb -v, the verbose per-device listing, which is usually
-        /// much longer than the tree. A long listing makes the fixed two-second wait on the Telnet
-        /// path more likely to cut the file short.
+        /// much longer than the tree. On the Telnet path the file is fetched again every two
+        /// seconds until its size stops changing, so a long listing is not cut short.
         /// </summary>
         private void lsusbv2_Click(object sender, EventArgs e)
         {
@@ -339,8 +339,25 @@
                         // Writes into the same lsusbv.txt as lsusbt_Click. The delete at the start
                         // of this handler keeps the two listings from being concatenated.
                         tc.WriteLine("lsusb  -v  >> /mnt/ramdisk/lsusbv.txt");
-                        Thread.Sleep(2000);
-                        Ftp.download("/mnt/ramdisk/lsusbv.txt", Application.StartupPath + "\\Temp\\" + "lsusbv.txt");
+                        // The verbose listing can take longer than one pause, so the file is
+                        // fetched again until two downloads in a row have the same non-zero
+                        // length, or until five pauses have passed.
+                        long lastLength = -1;
+                        for (int attempt = 0; attempt < 5; attempt++)
+                        {
+                            Thread.Sleep(2000);
+                            if (File.Exists(Application.StartupPath + "\\Temp\\" + "lsusbv.txt"))
+                            {
+                                File.Delete(Application.StartupPath + "\\Temp\\" + "lsusbv.txt");
+                            }
+                            Ftp.download("/mnt/ramdisk/lsusbv.txt", Application.StartupPath + "\\Temp\\" + "lsusbv.txt");
+                            long length = File.Exists(Application.StartupPath + "\\Temp\\" + "lsusbv.txt") ? new FileInfo(Application.StartupPath + "\\Temp\\" + "lsusbv.txt").Length : -1;
+                            if (length > 0 && length == lastLength)
+                            {
+                                break;
+                            }
+                            lastLength = length;
+                        }
                         syntaxEdit2.LoadFile(Application.StartupPath + "\\Temp\\" + "lsusbv.txt");
                     }
                     else
